The follow offer after a battle does not cope with an opponent search that fails or matches nobody. When the request fails, the page still decides what to show from whatever the shared friend list held before, so a player can be offered somebody they did not just fight. When the search succeeds with no match, the page breaks before it appears and the player does not get back to Home. In both cases nothing should be offered and the player should return to Home, once, the same way as when an offer is suppressed.

The page makes its decision by reading entry 0 of displayingFriends, a list that lives in UserDataRepository and is shared beyond this page. CheckEnemy is supposed to put the opponent there first. That only happens on the success path, yet the decision is taken on every path, and this mismatch is the root of the problem.

I take the failed request first. CheckEnemy sees api.HasError, calls SceneManager.LoadScene for Home and leaves with yield break. That ends CheckEnemy only. OnPreShow is waiting on it and simply resumes, calling IsDispFollowPage as if the search had worked. LoadScene does not stop the running code either, since the switch completes no earlier than the next frame. The existing comment even says that displayingFriends keeps its old contents on error, and those old contents are exactly what gets judged.

Suppose the list still holds one player, A, from an earlier lookup, and A.IsDisplayFollow() returns false. The search for the real opponent fails. Under the present lines IsDispFollowPage returns true, SetPageDisp(true) activates the result elements, and if the show goes on before the scene is replaced, Display fills the friend item from entry 0, which is A. Under the new lines the offer stays false, SetPageDisp(false) runs, and Display hides the page without touching the friend item.

The second case is a successful search with an empty result. CheckEnemy stores the empty list, and displayingFriends[0] then throws an index exception inside OnPreShow. The null test right below it looks like it was meant to cover a missing opponent, but it is never reached. Because the exception ends the coroutine, whatever waits on OnPreShow probably never continues, so the page neither shows nor hides. No Home load is requested on this path, which makes it worse than the failed request: the player is likely stuck.

With the new lines the same empty list gives null from FirstOrDefault, the existing null test returns false, and the page leaves through the suppressed route. I put a null-conditional in front of it because a response without a friends field could plausibly arrive as a null list rather than an empty one, depending on how the client deserialises. Both mean that nobody was found, so both should give the same answer.

For the failed request, replacing the index is not enough, because the old list may well have a valid first entry. The page needs to know whether the list belongs to this search. I therefore keep the decision in a private field, _isFollowOffered, which CheckEnemy resets to false before sending the request and sets only after it has stored a successful result. OnPreShow and Display both read that field, so they cannot disagree with each other, and nothing that rewrites the shared list between the two calls can flip the decision halfway through.

An alternative is to clear displayingFriends when the request fails and leave the decision where it is. I don't like that, because the list is shared and other screens probably read it; a failed lookup here should not wipe data they may still be using. Another is to have CheckEnemy hand its outcome back to OnPreShow, but an IEnumerator has no convenient return value, and Display would need the answer later anyway. A field is the simplest thing that serves both readers.

I also have to settle what the error branch does about Home. It loads the scene directly today, while a suppressed offer gets there by hiding the page and letting OnHideComplete do the load. If I keep the direct call and merely turn the offer off, Display calls HidePage as well, and Home can be requested twice for one failure. So the error branch stops loading the scene and relies on the hide. The visible difference is that Home now arrives after the page has hidden, rather than being requested before it is shown, which matches what a suppressed offer already does.

That route depends on calling HidePage from Display while the page is starting to show. It is not a new demand on UIManager, since the suppressed offer makes the same call at the same point. The dialog handler still runs before the error check, so whatever it tells the player about the failure still comes first, and the elements are switched off before the page is shown.

The reset at the start of CheckEnemy matters if the same page object is shown more than once. Without it, a first show that made an offer would leave the field true, and a failed search on the second show would bring the stale offer straight back. Resetting before the request rather than in the error branch also keeps the field false if something throws while the response is being handled.

The ordinary cases keep their results. A first entry whose IsDisplayFollow() returns false is still offered and still fills the item through UpdateItem(0); one that returns true is still suppressed. Nothing public changes: a results scene wires resultUI by its field name and a test waits for the page by its type, and both names stay. The summary at the top says that CheckEnemy loads Home on failure, and the comment in Display says that the entry was just checked, so both need rewording to stay true.

A test should pin down three things. With a followable player already in displayingFriends and a search that fails, the result elements must be inactive, the friend item untouched, and Home loaded exactly once. With a search that returns an empty list, OnPreShow must finish without an exception and the page must end at Home. Finally, showing the page twice, first with a followable opponent and then with a failing search, should offer only the first time.

@@ -1,14 +1,16 @@
 /*
  * Offers to follow the opponent from the last battle. OnPreShow runs CheckEnemy, which searches
  * the friends API for battleEnemyPid, stores the returned friends in the shared displayingFriends
- * list and loads the Home scene if the request failed. OnPreShow then shows or hides the result
- * elements based on IsDispFollowPage. On show, Display either hides the page at once or fills the
- * friend item from entry 0. Follow posts a follow request and declining just hides the page. Every
- * hide ends in OnHideComplete, which loads Home.
+ * list and settles in _isFollowOffered whether there is anybody to offer. A failed search or one
+ * without a match offers nobody. OnPreShow then shows or hides the result elements based on that
+ * answer. On show, Display either hides the page at once or fills the friend item from entry 0.
+ * Follow posts a follow request and declining just hides the page. Every hide ends in
+ * OnHideComplete, which is the only place that loads Home.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
 	[SerializeField] Button _notFollow;
 
 	[SerializeField] BattleResultFollowFriendUI resultUI;
+
+	// Whether the search made for this show found an opponent to offer. displayingFriends is shared
+	// and can still hold entries from elsewhere, so the page must not judge it unless CheckEnemy has
+	// just filled it.
+	bool _isFollowOffered;
 
 	void Start()
 	{
@@ -52,40 +59,48 @@
 
 	void Display()
 	{
-		if (!IsDispFollowPage())
+		// A failed search, a search without a match and a suppressed offer all leave through this
+		// hide, which leads to OnHideComplete loading Home.
+		if (!_isFollowOffered)
 		{
 			UIManager.Instance.HidePage();
 			return;
 		}
-		// Index 0 is the same entry that IsDispFollowPage just checked.
+		// Index 0 is the entry that IsDispFollowPage accepted when CheckEnemy stored the list.
 		resultUI.friendItem.UpdateItem(0);
 	}
 
 	IEnumerator CheckEnemy()
 	{
+		// Drop the answer of any earlier show first, so that every early exit below means that
+		// nobody is offered.
+		_isFollowOffered = false;
+
 		// フレンド情報取得
 		var api = ObservableClient.Get<FriendResponse>($"friends/search/{UserDataRepository.Instance.battleEnemyPid}");
 		using (GetGuardDisposable())
 		using (LoadingManager.Instance.GetLoadingDisposable())
 			yield return api;
 
-		// The dialog handler runs before the error check. On error the Home scene loads and
-		// displayingFriends keeps its old contents.
+		// The dialog handler runs before the error check. On error displayingFriends keeps its old
+		// contents, which say nothing about this opponent, so the offer stays off. Home is not
+		// loaded here, because Display hides the page and OnHideComplete then loads it once.
 		yield return ObservableClient.DialogHandler<FriendResponse>(api);
 		if (api.HasError)
-		{
-			SceneManager.LoadScene(Scene.Home.ToString());
 			yield break;
-		}
 
 		// This overwrites the shared list, whose first entry IsDispFollowPage and the friend item
-		// read.
+		// read. The list is judged right here, while it is certain to belong to this search.
 		UserDataRepository.Instance.displayingFriends = api.Result.Friends;
+		_isFollowOffered = IsDispFollowPage();
 	}
 
+	// Judges the list that CheckEnemy has just stored. The rest of the page reads _isFollowOffered
+	// instead, because after a failed search the list belongs to something else.
 	bool IsDispFollowPage()
 	{
-		var dispFriendData = UserDataRepository.Instance.displayingFriends[0];
+		// A search that matched nobody has no first entry, which reads as null here.
+		var dispFriendData = UserDataRepository.Instance.displayingFriends?.FirstOrDefault();
 		// The follow offer is suppressed when the first entry is null or when its IsDisplayFollow
 		// reports true.
 		if (dispFriendData == null || dispFriendData.IsDisplayFollow())
@@ -112,10 +127,11 @@
 
 	public override IEnumerator OnPreShow()
 	{
+		// CheckEnemy settles _isFollowOffered for this show, also when the search fails.
 		yield return CheckEnemy();
-		// When the offer is suppressed, the result elements are deactivated before the page is
-		// shown and Display then hides it.
-		SetPageDisp(IsDispFollowPage());
+		// When nobody is offered, the result elements are deactivated before the page is shown and
+		// Display then hides it.
+		SetPageDisp(_isFollowOffered);
 	}
 
 	protected override void OnHideComplete()
